The reminder dialog builds its preset buttons, its Save/Clear/Cancel buttons and its two row labels as separate, nearly identical object initializers. Every button repeats the same flat style, the same width fitting against the scaled font and a hand-set border colour, and both labels repeat the same auto-size, left edge and 3-pixel offset. A styling tweak has to be copied into several places and is easy to miss in one. I want the shared parts written once, so each control only states what makes it different. The dialog must look and behave exactly as it does now.

Today `Build` creates six buttons and two labels, and each one gets its own full object initializer. The preset buttons inside the `foreach` over `presets` set `Text = label`, `Left = presetX`, `Top = presetY`, `Height = S(26)`, a width from `Theme.FitWidth(label, SF(Font), S(60), S(24))` and `FlatStyle = FlatStyle.Flat`. A separate statement then sets `b.FlatAppearance.BorderColor = Theme.UiLine`. Save, Clear and Cancel follow the same pattern with `Height = S(28)`, minimum widths of `S(90)`, `S(90)` and `S(80)`, the same `S(24)` padding and the same flat style. Each also gets a trailing `FlatAppearance.BorderColor` statement, which is `Theme.UiAccent` for Save and `Theme.UiLine` for the other two.

The repetition is the awkward part. What makes each button distinct is its text, its minimum width, its position, its height and its border colour, plus a `DialogResult` and, for Save, the accent colours. All of that is buried in nine or more lines of boilerplate per button. The border colour does not sit inside any initializer; it is set on the read-only nested `FlatAppearance` object, so every button needs a second statement after its initializer. If that statement is forgotten, the button silently keeps the default border. The two labels have the same problem on a smaller scale. `lblWhen` and `lblRepeat` each spell out `AutoSize = true`, `Left = pad` and `Top = y + S(3)`, and the 3-pixel nudge that lines the text up with the input beside it is a magic number written twice.

I want one local function in `Build` that makes a flat button from text, minimum width, left, top, height and border colour, and one that makes a row label from its text and the row's top. A local function fits better than a private method. The button helper needs `S`, `SF` and the form's `Font`, and the label helper needs `pad`. `pad` is a local of `Build`, and a local function can capture it without the value having to be threaded through. Nothing outside `Build` needs these helpers, so keeping them local adds nothing to the class surface.

I considered two alternatives. One is a declarative table of button specs, like the `presets` tuple array. That would fit the presets, but not the dialog buttons: Clear is positioned from `save.Right` and Cancel from `clear.Right`, so each button's position depends on the one built before it. A table would need a running-x accumulator, which hides that chaining rather than making it clearer. The other is to subclass `Button` with a themed flat style. That is heavier than the problem calls for and would change the runtime type of the controls. Plain calls to a small factory, followed by the one or two properties that differ, read most directly.

The helper sets the same properties the initializers set today, and only the order of assignment shifts. In the preset initializer, `Left` and `Top` come before `Height` and `Width`. In the helper, `Width` and `Height` come first. WinForms keeps the final bounds regardless of the order these are assigned, so the result is the same. For Save, `BackColor = Theme.UiAccent` and `ForeColor = Color.White` move out of the initializer into statements after the factory call. `DialogResult` moves the same way for all three dialog buttons. These are plain property sets with no ordering dependence on each other.

Width is the detail that matters most for layout. Clear's left edge is `save.Right + S(8)` and Cancel's is `clear.Right + S(8)`. Each of those reads `Right` from a button the helper has already fully sized, because the helper assigns `Width` before it returns. So the chain gives the same positions as before. Take Save at left `labelW` with a width `W1` from `FitWidth(..., S(90), S(24))`. Clear then starts at `labelW + W1 + S(8)` both today and afterwards, and Cancel follows from Clear's width in the same way. The preset loop still advances with `presetX += b.Width + S(6)`, reading the width the helper computed. For the first preset, `presetX` starts at `pad` and the button gets height `S(26)` and a width of at least `S(60)`, both under the current initializer and through the helper.

I compute the button row's top once as `y + S(10)` into a local, because all three dialog buttons share it. Today that expression appears three times. `y` does not change between the three buttons, so the value is identical. The comment marking Clear's `DialogResult.Ignore` as the clear action stays next to that assignment.

For the labels, the helper takes the row top and applies the `S(3)` offset itself. The calls become `MakeLabel(Loc.T("rem.when"), y)` and `MakeLabel(Loc.T("rem.repeat"), y)`, made at the same points as now. The repeat label is still created after `y += S(34)`, so it gets the second row's top exactly as before. `Left = pad` and `AutoSize = true` are unchanged.

Both helpers are declared at the end of `Build`, after `AcceptButton` and `CancelButton` are assigned. C# allows calls to a local function that appear earlier in the method. The captured `pad` is definitely assigned before the first call, because it is set near the top of `Build` before any button or label is created. Neither helper is `static`, since both need instance members.

Everything callers can observe stays the same. `ReminderAt` and `ReminderRepeat` are still set only by the Save and Clear click handlers, which are not touched. The buttons keep their `DialogResult` values. Save remains the accept button and Cancel the cancel button. `root.Controls.Add(b)` still runs once per preset inside the loop, and `root.Controls.AddRange(new Control[] { save, clear, cancel })` still follows the three buttons, so tab order and z-order do not move. The content-width calculation from `presetX`, `_dtp.Right` and `cancel.Right` sees the same numbers.

One edge case is a very long localized label. `Theme.FitWidth` still receives the same text, the same scaled font from `SF(Font)`, the same scaled minimum and the same `S(24)` padding, so a long translation widens the button exactly as it does now and the chained positions follow. Another is a high-DPI owner. Every design pixel still goes through `S`, now in one place for buttons and labels, so the scaling stays consistent.

A test should open the form with a fixed owner and compare the bounds, text, `DialogResult`, `BackColor`, `ForeColor` and `FlatAppearance.BorderColor` of each preset and dialog button, along with the two labels' locations, against the values the current layout produces. It should also check that `ClientSize` is unchanged for a short and a long locale. Finally, it should confirm that clicking Save, Clear and Cancel still leaves `ReminderAt` and `ReminderRepeat` as they are today.

@@ -65,15 +65,7 @@
         };
         foreach (var (label, when) in presets)
         {
-            var b = new Button
-            {
-                Text = label,
-                Left = presetX, Top = presetY,
-                Height = S(26),
-                Width = Theme.FitWidth(label, SF(Font), S(60), S(24)),
-                FlatStyle = FlatStyle.Flat
-            };
-            b.FlatAppearance.BorderColor = Theme.UiLine;
+            var b = MakeButton(label, S(60), presetX, presetY, S(26), Theme.UiLine);
             var captured = when;
             // The lambda reads _dtp at click time, after Build has assigned it further down.
             b.Click += (_, _) => { _dtp.Value = captured; };
@@ -90,12 +82,7 @@
             Theme.FitWidth(Loc.T("rem.when"),   SF(Font), 0, S(12)),
             Theme.FitWidth(Loc.T("rem.repeat"), SF(Font), 0, S(12))));
 
-        var lblWhen = new Label
-        {
-            Text = Loc.T("rem.when"),
-            AutoSize = true,
-            Left = pad, Top = y + S(3)
-        };
+        var lblWhen = MakeLabel(Loc.T("rem.when"), y);
         _dtp = new DateTimePicker
         {
             Format = DateTimePickerFormat.Custom,
@@ -106,11 +93,7 @@
         root.Controls.AddRange(new Control[] { lblWhen, _dtp });
         y += S(34);
 
-        var lblRepeat = new Label
-        {
-            Text = Loc.T("rem.repeat"),
-            AutoSize = true, Left = pad, Top = y + S(3)
-        };
+        var lblRepeat = MakeLabel(Loc.T("rem.repeat"), y);
         _cboRepeat = new ComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
@@ -129,40 +112,18 @@
         y += S(34);
 
         // ---- 버튼 ----
-        var save = new Button
-        {
-            Text = Loc.T("set.save"),
-            Width = Theme.FitWidth(Loc.T("set.save"), SF(Font), S(90), S(24)),
-            Height = S(28),
-            Left = labelW, Top = y + S(10),
-            FlatStyle = FlatStyle.Flat,
-            DialogResult = DialogResult.OK,
-            BackColor = Theme.UiAccent,
-            ForeColor = Color.White
-        };
-        save.FlatAppearance.BorderColor = Theme.UiAccent;
+        int btnTop = y + S(10);
+        var save = MakeButton(Loc.T("set.save"), S(90), labelW, btnTop, S(28), Theme.UiAccent);
+        save.DialogResult = DialogResult.OK;
+        save.BackColor = Theme.UiAccent;
+        save.ForeColor = Color.White;
 
-        var clear = new Button
-        {
-            Text = Loc.T("rem.clear"),
-            Width = Theme.FitWidth(Loc.T("rem.clear"), SF(Font), S(90), S(24)),
-            Height = S(28),
-            Left = save.Right + S(8), Top = y + S(10),
-            FlatStyle = FlatStyle.Flat,
-            DialogResult = DialogResult.Ignore  // "지우기"
-        };
-        clear.FlatAppearance.BorderColor = Theme.UiLine;
+        // Each button's Right is final once MakeButton returns, so the next one can chain off it.
+        var clear = MakeButton(Loc.T("rem.clear"), S(90), save.Right + S(8), btnTop, S(28), Theme.UiLine);
+        clear.DialogResult = DialogResult.Ignore;  // "지우기"
 
-        var cancel = new Button
-        {
-            Text = Loc.T("set.cancel"),
-            Width = Theme.FitWidth(Loc.T("set.cancel"), SF(Font), S(80), S(24)),
-            Height = S(28),
-            Left = clear.Right + S(8), Top = y + S(10),
-            FlatStyle = FlatStyle.Flat,
-            DialogResult = DialogResult.Cancel
-        };
-        cancel.FlatAppearance.BorderColor = Theme.UiLine;
+        var cancel = MakeButton(Loc.T("set.cancel"), S(80), clear.Right + S(8), btnTop, S(28), Theme.UiLine);
+        cancel.DialogResult = DialogResult.Cancel;
 
         root.Controls.AddRange(new Control[] { save, clear, cancel });
 
@@ -193,5 +154,30 @@
         // Enter triggers save and Esc triggers cancel, which leaves ReminderAt null and
         // ReminderRepeat "none".
         CancelButton = cancel;
+
+        // Every button in this dialog is flat, fitted to its text against the scaled font with
+        // 24 design pixels of padding, and differs only in size, place and border colour.
+        Button MakeButton(string text, int minW, int left, int top, int height, Color border)
+        {
+            var b = new Button
+            {
+                Text = text,
+                Width = Theme.FitWidth(text, SF(Font), minW, S(24)),
+                Height = height,
+                Left = left, Top = top,
+                FlatStyle = FlatStyle.Flat
+            };
+            b.FlatAppearance.BorderColor = border;
+            return b;
+        }
+
+        // Row labels sit at the left padding, 3 design pixels below the row top so their text
+        // lines up with the input control next to them.
+        Label MakeLabel(string text, int rowTop) => new Label
+        {
+            Text = text,
+            AutoSize = true,
+            Left = pad, Top = rowTop + S(3)
+        };
     }
 }
